The document grid opens the history dialog for the selected record only on Ctrl+H, and that combination is hard-wired. A form that already uses Ctrl+H for something else, or that should not offer history from the keyboard at all, has no way to say so. Let each grid choose its own key combination for history, settable in the designer as well as from code, and let it be switched off entirely. Grids that set nothing must behave exactly as they do today, including opening history when Shift or Alt is held along with Ctrl+H.

The grid decides whether to show history inside OnKeyUp, with a condition that compares e.KeyCode to Keys.H and requires e.Control. If at least one row and one selected cell exist, it builds a ShowHistory dialog from DocumentMasterCode and the value in the selected row's unique column, and shows it modally. Both halves of the key test are literals, so the form that hosts the grid has no influence on them. A form wanting Ctrl+H for itself can only subclass the grid or intercept keys before they arrive, which is a lot of effort for a preference.

The natural answer is a property of type Keys, since that one enumeration carries both a key and its modifiers, and WinForms developers know it from menu shortcuts. I call it HistoryShortcut and start it at Keys.Control | Keys.H. System.ComponentModel is already imported, so I can give it a category, a description and a DefaultValue attribute. With the attribute matching the field's initial value, the designer has no reason to write the property into forms that leave it alone.

A plain boolean to enable or disable the shortcut would be smaller, but it helps only the form that wants no history key, not the one that wants a different key. Two properties, one for the key and one for the switch, would allow contradictory settings. A single Keys value covers both needs if a value with no key in it means off. Keys.None is the obvious way to write that, and a bare modifier flag such as Keys.Control falls into the same case, because masking it with Keys.KeyCode leaves Keys.None.

The tempting comparison is e.KeyData == HistoryShortcut, and it would quietly change behaviour. The present condition asks only that Control is down; it never asks that Shift and Alt are up. So Ctrl+Shift+H opens the dialog today, and an exact comparison would stop it. I therefore split the setting into key and modifiers, require the key to match, and require that every modifier named in the setting is held, ignoring any others. The test goes into a small private helper, IsHistoryShortcut, so that OnKeyUp keeps reading as one condition.

Take Ctrl+Shift+H on a grid with a selected cell. Under the present lines, e.KeyCode is Keys.H and e.Control is true, so the dialog opens. Under the new ones, key is Keys.H, modifiers is Keys.Control, and e.Modifiers masked with Keys.Control gives Keys.Control, so it opens as well. Now take a grid whose shortcut is set to Keys.F9. Ctrl+H no longer matches there, because Keys.H is not Keys.F9, while releasing F9 opens history. Today F9 does nothing in this condition and no setting can alter that.

The looser matching has a consequence worth stating: a shortcut without modifiers, such as F9, also responds to Ctrl+F9 or Shift+F9. I accept that, because one consistent rule that preserves the default is easier to explain than a special case for Ctrl+H, and the helper's comment says that additional modifiers do not matter. The off case needs its own check before the comparison. Without it, a setting of Keys.None would match any event whose key code came through as Keys.None, and off should mean off.

The rest of the condition stays put: the row count and selected cell checks still guard the lookup of the record. The dialog is still triggered on key release, so letting go of Ctrl before H means no modifier is reported and nothing opens, as now. The comment at the top of the class file and the one above the condition both name Ctrl+H as the fixed trigger, so they need rewording to describe a setting with that default.

Tests should pin down the default first: Ctrl+H and Ctrl+Shift+H match, while H alone does not. Then a changed setting: with F9, F9 matches and Ctrl+H does not; with Ctrl+Shift+J, Ctrl+J alone is not enough. Finally, Keys.None and Keys.Control should match nothing. Because ShowDialog blocks, such tests are probably easiest against the key matching itself, through reflection or a grid with no rows, with one manual check that the dialog opens for the right record.

@@ -1,6 +1,7 @@
 /*
  * A document grid that takes its operation permissions from the logged-in user's access entries
- * for its document code, and opens a history dialog for the selected record on Ctrl+H.
+ * for its document code, and opens a history dialog for the selected record on a shortcut that
+ * can be set per grid (Ctrl+H by default).
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,20 @@
         {
             
         }
+        private Keys _HistoryShortcut = Keys.Control | Keys.H;
+        /// <summary>
+        /// Key combination that opens the history dialog for the selected record, Ctrl+H unless
+        /// changed. A value without a key, such as Keys.None or a bare modifier flag, turns the
+        /// shortcut off.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Key combination that opens the history of the selected record. None turns it off.")]
+        [DefaultValue(Keys.Control | Keys.H)]
+        public Keys HistoryShortcut
+        {
+            get { return _HistoryShortcut; }
+            set { _HistoryShortcut = value; }
+        }
         private int _DocumentMasterCode;
         /// <summary>
         /// Setting the code recomputes the permissions at once, using whichever user is logged in
@@ -28,6 +43,20 @@
             _DocumentMasterCode = value;
             AssignDataoperationRights();
         } }
+        /// <summary>
+        /// True when the released key is the one in HistoryShortcut and every modifier named there
+        /// is held. Additional modifiers do not matter, so Ctrl+Shift+H also counts as Ctrl+H.
+        /// </summary>
+        private bool IsHistoryShortcut(KeyEventArgs e)
+        {
+            Keys key = _HistoryShortcut & Keys.KeyCode;
+            Keys modifiers = _HistoryShortcut & Keys.Modifiers;
+            if (key == Keys.None)
+            {
+                return false;
+            }
+            return e.KeyCode == key && (e.Modifiers & modifiers) == modifiers;
+        }
         /// <summary>
         /// Starts view-only, then copies all five flags from each access entry with a matching
         /// document code, so the last matching entry wins. With no logged-in user the grid stays
@@ -59,9 +88,9 @@
         protected override void OnKeyUp(KeyEventArgs e)
         {
             
-            // Ctrl+H opens a modal history dialog for the record in the first selected cell's row.
-            // Every key still reaches the base handler.
-            if (e.KeyCode == Keys.H && e.Control && this.Rows.Count > 0 && SelectedCells.Count > 0)
+            // HistoryShortcut opens a modal history dialog for the record in the first selected
+            // cell's row. Every key still reaches the base handler.
+            if (IsHistoryShortcut(e) && this.Rows.Count > 0 && SelectedCells.Count > 0)
             {
                 ShowHistory showHistory = new ShowHistory(this.DocumentMasterCode, Convert.ToInt32(Rows[SelectedCells[0].RowIndex].Cells[this.UniqueColumnNo].Value));
                 showHistory.ShowDialog();
